The HUD's coin and score labels each carry their own copy of the count-up rule: the chain that picks a step of 1000, 100, 10 or 1 from the remaining gap, plus the branch that snaps the shown value down when the real value drops. The two copies differ only in the frame divider and the label text. Any change to the stepping, such as a new step size, has to be made twice and kept in sync by hand. I want one shared rule for both labels, with exactly the same behaviour on screen as today.

Right now UpdateCoinTxt and UpdateScoreTxt are nearly the same method. Each compares a private shown value (coins or score) with the real value from GameData. When the shown value is lower, each one walks the same four-way if/else chain on the gap: more than 1000 adds 1000, more than 100 adds 100, more than 10 adds 10, otherwise 1. It then writes a formatted number to its label. When the shown value is higher, each one sets it equal to the real value and writes the real string (CoinStr or ScoreStr) to the label.

The only real differences are small. The coin path also requires frame_counter[0] to equal update_frame_count[0] - 1, so coins only step on one frame in each cycle of the divider. The score path steps every frame. The format strings are "{0:N0}" and "{0:N0} pts". The snap-down text comes from different properties.

That duplication is the weakness. The step table lives in eight near-identical lines per method. The comparisons are strict (>), so the boundary cases are easy to get wrong if someone edits one copy and not the other. A gap of exactly 1000 adds 100, not 1000, and a gap of exactly 10 adds 1. The two labels are supposed to animate the same way, but nothing in the code ties them together.

I want to pull the shared part into two small static helpers. The first, CountUpStep, takes the remaining gap and returns the step. It walks a table of step sizes, {1000, 100, 10}, largest first, and returns the first one the gap is strictly greater than. If none matches it returns 1. That reproduces the existing chain exactly, including the strict comparisons. The second, StepCounter, takes the shown value by ref, the real value, and a flag saying whether a count-up step is allowed this frame. If shown is below real and the flag is set, it adds one step and reports that it counted up. Otherwise, if shown is above real, it sets shown to real and reports that it snapped down. In every other case it reports that nothing happened. The caller switches on that result to decide what text to write.

I considered letting the helper also write the label. That would mean passing the Text, the format string and the snap-down string into it. The trouble is the snap-down string. Today UpdateCoinTxt and UpdateScoreTxt read data.CoinStr and data.ScoreStr only on the frame where the value actually drops. If I passed them as arguments, they would be evaluated every frame for both labels. These properties probably build strings, and I'd rather not add per-frame allocations or change when they are read.

Passing a delegate instead would avoid the eager read, but it allocates too and reads worse than what is there now. So the helper returns a small result and each caller keeps its own two text assignments in a switch. That leaves the label-specific parts (format, snap text, target label) in the caller. The arithmetic and branching that must match lives in one place.

For the result I use a private nested enum CounterStep with None, CountedUp and SnappedDown. A bool would not be enough, because the caller needs to tell "show the counted value" apart from "show the exact real string". A pair of bools would be clumsier than three named cases.

The frame divider stays in UpdateCoinTxt. The line that advances frame_counter[0] is unchanged, and the condition frame_counter[0] == update_frame_count[0] - 1 moves into a local countNow that is passed to StepCounter. UpdateScoreTxt passes true, which matches its current lack of any divider. The comment about coins stepping on every sixth frame sits above the countNow line and stays accurate, and so does the one saying score steps every frame.

The ordering has to match the original if / else-if carefully. In the coin path today, if coins < data.Coins but it is not the counting frame, the first condition fails and control drops to the else-if. That checks coins > data.Coins, which is false in that case, so nothing happens. In StepCounter, the first test is shown < real && countNow. If it fails, the next test is shown > real, which is also false, so it returns None and the switch writes nothing. When shown equals real, both tests fail, as before. So every combination of lower, equal, higher and counting or not gives the same outcome as today.

A couple of concrete runs. Take coins = 0 and data.Coins = 2500 on a counting frame. Today the gap 2500 is greater than 1000, so coins becomes 1000 and the label shows "1,000" (or the culture's equivalent). In the new code, CountUpStep(2500) sees 2500 > 1000 and returns 1000, so coins becomes 1000 and the same format string is used. On later counting frames the gap is 1500, then 500. At 1500 the step is 1000. At 500 it is 100, under both versions.

Now take score = 990 and data.Score = 1000. The gap is 10. Today 10 > 10 is false, so score goes up by 1 and the label reads "991 pts". In the new code, CountUpStep(10) fails all three table entries and returns 1, which gives the same 991 and the same "{0:N0} pts" text.

For a drop, say score = 5000 and data.Score = 0 after a reset. Today score is set to 0 and the label gets data.ScoreStr. The new StepCounter sees that 5000 < 0 is false and 5000 > 0 is true. It sets score to 0 and returns SnappedDown, and the switch writes data.ScoreStr. The same holds for coins, and there the snap happens on any frame, not just the counting one, exactly as the current else-if allows.

Other parts stay as they are. The new-high-score check at the end of UpdateScoreTxt, Start, the level and multiplier logic, and every public field are untouched. The scene setup that builds this component and assigns its Text and GameObject fields is unaffected. The step table is a static readonly array placed next to LEVEL_UP, with a comment describing the strict-greater rule. The helpers go at the end of the class as private statics, so nothing outside the class can see them. The file header comment about steps of 1000, 100, 10 or 1 is still true. The frame_counter and update_frame_count arrays keep their current shape, because I'm not changing anything about how the divider is stored.

A test for this should pin down CountUpStep at its boundaries: gaps of 1, 10, 11, 100, 101, 1000 and 1001 should give 1, 1, 10, 10, 100, 100 and 1000. StepCounter should be checked in all six combinations of shown below, equal to or above real, with countNow true or false. The key cases are that below with countNow false returns None and leaves the value alone, and that above returns SnappedDown whatever countNow is. A sequence test from 0 to 2500 would confirm the label reaches the target in the same number of steps as the hand-written chain did.

@@ -24,6 +24,13 @@
 	public GameObject gobackBtn;
 
 	const int LEVEL_UP = 20;
+
+	// Step sizes for counting a label up, largest first. A label moves by the largest step that
+	// is smaller than what is left to count, or by 1 when 10 or less remains.
+	static readonly int[] COUNT_STEPS = {1000, 100, 10};
+
+	// What happened to a shown counter on one frame.
+	enum CounterStep { None, CountedUp, SnappedDown }
 
 	int coins;
 	int score;
@@ -63,39 +70,26 @@
 		// Coins step only on every sixth frame, when the counter reaches 5. For example, with 2500
 		// coins still to count, each step adds 1000 until 1000 or less remains, then steps add
 		// 100.
-		if (coins < data.Coins && frame_counter[0] == update_frame_count[0] - 1) {
-			if (data.Coins - coins > 1000)
-				coins += 1000; 
-			else if (data.Coins - coins > 100)
-				coins += 100; 
-			else if (data.Coins - coins > 10)
-				coins += 10; 
-			else
-				coins += 1;
-			
+		bool countNow = frame_counter[0] == update_frame_count[0] - 1;
+		switch (StepCounter (ref coins, data.Coins, countNow)) {
+		case CounterStep.CountedUp:
 			totalCoins.text = string.Format ("{0:N0}", coins);
-		} else if (coins > data.Coins) {
-			coins = data.Coins;
+			break;
+		case CounterStep.SnappedDown:
 			totalCoins.text = data.CoinStr;
+			break;
 		}
 	}
 
 	void UpdateScoreTxt() {
-		if (score < data.Score) {
-			// Score steps on every frame, with no frame divider.
-			if (data.Score - score > 1000)
-				score += 1000; 
-			else if (data.Score - score > 100)
-				score += 100; 
-			else if (data.Score - score > 10)
-				score += 10; 
-			else
-				score += 1;
-			
+		// Score steps on every frame, with no frame divider.
+		switch (StepCounter (ref score, data.Score, true)) {
+		case CounterStep.CountedUp:
 			numScore.text = string.Format ("{0:N0} pts", score);
-		} else if (score > data.Score) {
-			score = data.Score;
+			break;
+		case CounterStep.SnappedDown:
 			numScore.text = data.ScoreStr;
+			break;
 		}
 
 		// we show "new high score" after 2nd records
@@ -155,4 +149,27 @@
 	void EnableUpgradeLabel(bool enable) {
 		upgradeTxt.SetActive (enable);
 	}
+
+	// Returns how far a shown counter moves in one count-up step, given how much is left to count.
+	static int CountUpStep(int remaining) {
+		foreach (int step in COUNT_STEPS) {
+			if (remaining > step)
+				return step;
+		}
+		return 1;
+	}
+
+	// Moves a shown counter toward its real value. It counts up one step only when countNow is
+	// true, and snaps down at once whenever the shown value is above the real one.
+	static CounterStep StepCounter(ref int shown, int real, bool countNow) {
+		if (shown < real && countNow) {
+			shown += CountUpStep (real - shown);
+			return CounterStep.CountedUp;
+		}
+		if (shown > real) {
+			shown = real;
+			return CounterStep.SnappedDown;
+		}
+		return CounterStep.None;
+	}
 }
